The update refusal checks are uneven. A package refused for its signature is tested for the refused outcome, an untouched service, 6.0.0 still installed and no leftover staging folder. A wrong SHA-256 and an older version are tested only for a piece of their message, at the end of the same test and after those state checks have already run. An update refused for either reason could stop the service or leave files behind unnoticed. Each of the three refusals should be its own test, start from the same fresh install, and be held to the full set of checks.

The single test here runs three Apply calls against one applier, one swap and one fake service. Only the first, for the signature, gets the full treatment: the outcome is Refused, the message names service-files.cat, service.Done is empty, the installed version is 6.0.0 and no staging folder for 6.1.0 exists. The other two calls sit inside Assert.Contains, which looks at Message and throws the rest of the result away.

The order makes that worse. Assert.Empty on service.Done runs before the wrong-hash and older-version calls, so whatever those calls do to the service is recorded after anyone has looked. Take the request with 64 zeros as its hash and 6.1.0 as its version. If Apply stopped the service and then returned a message containing "its SHA-256 is", Done would hold "stop" and the test would still pass. With the state checked after that very call, the same behaviour fails on Assert.Empty.

The request for 5.0.0 with the correct hash has a similar hole. Today only "older than the installed 6.0.0" is looked for. The staging check names 6.1.0 and has already run, so a folder left behind for 5.0.0 goes unseen, as would an outcome other than Refused. What I want is for the staging check to follow the version that was asked for, so this request is checked against the 5.0.0 folder.

The smallest step would be to repeat the assertions after each call in the same method. I don't like that, because the three calls would still share one history, and a failure in the first would hide the other two entirely. Separate tests give each refusal a name and a result of its own. The test framework creates a new instance of the class for every test, so moving the setup into the constructor gives each one its own swap, package, applier and empty service record without any resetting.

The checks then belong in one helper, AssertRefused, which takes the claimed hash, the version and the expected reason, and does everything the signature case does now. A theory with inline data is the other obvious shape, but the real hash is computed from the package at run time and cannot be an attribute argument, so I would need a marker value to stand for it. Three short facts read better. They also let the signature test keep its present name, and the two new ones say which reason they cover.

The existing comment makes a point worth keeping: the hash and version messages appear in place of the signature message, which shows those checks come first. That still holds with separate tests, because the constructor builds the package the same way each time and the signature test shows that such a package is refused with the correct hash and 6.1.0. I'm rewording the comment, since it would no longer sit beside the two assertions it talks about. The staging comment also has to stop naming 6.1.0, and the header should say that every refusal gets the same checks on a fresh install.

One cost is that the package is built and hashed three times instead of once. For a test package that is probably small, and independence is worth more here. It does rely on the Release helpers tolerating repeated calls within one run, which is probably so but should be confirmed by running the class as a whole.

The stricter checks also assume that the hash and version refusals report UpdateOutcome.Refused, as the header already words it. If either reports something else, the new tests will say so, and that is a finding about the applier and no reason to relax them. The message fragments stay exactly as they are, so nothing checked today is lost.

@@ -2,7 +2,8 @@
  * Checks that UpdateApplier refuses updates without touching the running service. The fake
  * controller records each stop, start and version record, and the swap begins with 6.0.0 installed
  * and active. A correctly hashed package still fails because the test catalog is unsigned, and a
- * wrong SHA-256 or an older version is refused with its own message.
+ * wrong SHA-256 or an older version is refused with its own message. Each refusal is a separate test
+ * on a fresh install, and all of them must pass the same checks on what is left behind.
  */
 using System.Security.Cryptography;
 using ZaldaRen.Service;
@@ -30,10 +31,15 @@
         public void Error(string message) => Said.Add(message);
     }
 
-    [Fact]
-    public void Apply_refuses_a_package_whose_signature_it_cannot_verify_and_leaves_the_service_alone()
+    // The constructor runs once for each test, so no refusal sees what another one did.
+    private readonly VersionSwap swap = new(Directory.CreateTempSubdirectory().FullName);
+    private readonly Service service = new();
+    private readonly UpdateApplier applier;
+    private readonly string package;
+    private readonly string sha;
+
+    public UpdateApplierTests()
     {
-        var swap = new VersionSwap(Directory.CreateTempSubdirectory().FullName);
         Directory.CreateDirectory(swap.PrepareStaging("6.0.0"));
         // The staged 6.0.0 gets a service.json before promotion, so the active version carries
         // settings.
@@ -45,25 +51,36 @@
         // The file list must be in service-payload before Package runs, because Package catalogs
         // it.
         File.WriteAllBytes(Path.Combine(resources, "service-payload", ReleaseFileList.ListName), ReleaseFileList.FromResources(resources).ToBytes());
-        var package = Release.Package(resources);
-        var sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(package)));
-        var service = new Service();
+        package = Release.Package(resources);
+        sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(package)));
         var events = new Events();
         // ForThisBuild is the real verification, so the unsigned catalog cannot pass it.
-        var applier = new UpdateApplier(swap, PackageVerification.ForThisBuild(), service, events);
+        applier = new UpdateApplier(swap, PackageVerification.ForThisBuild(), service, events);
+    }
 
-        var result = applier.Apply(new UpdateRequest(Path.GetFullPath(package), sha, "6.1.0"));
+    private void AssertRefused(string claimedSha, string version, string reason)
+    {
+        var result = applier.Apply(new UpdateRequest(Path.GetFullPath(package), claimedSha, version));
         Assert.Equal(UpdateOutcome.Refused, result.Outcome);
-        Assert.Contains("service-files.cat has no valid signature", result.Message);
-        // Nothing was stopped, started or recorded, 6.0.0 is still installed and no 6.1.0 staging
+        Assert.Contains(reason, result.Message);
+        // Nothing was stopped, started or recorded, 6.0.0 is still installed and no new staging
         // folder is left.
         Assert.Empty(service.Done);
         Assert.Equal(new Version(6, 0, 0), swap.InstalledVersion());
-        Assert.False(Directory.Exists(swap.StagingOf("6.1.0")));
+        Assert.False(Directory.Exists(swap.StagingOf(version)));
+    }
 
-        // These two messages take the place of the signature refusal, so the hash and the version
-        // are checked before the signature.
-        Assert.Contains("its SHA-256 is", applier.Apply(new UpdateRequest(Path.GetFullPath(package), new string('0', 64), "6.1.0")).Message);
-        Assert.Contains("older than the installed 6.0.0", applier.Apply(new UpdateRequest(Path.GetFullPath(package), sha, "5.0.0")).Message);
-    }
+    [Fact]
+    public void Apply_refuses_a_package_whose_signature_it_cannot_verify_and_leaves_the_service_alone() =>
+        AssertRefused(sha, "6.1.0", "service-files.cat has no valid signature");
+
+    // The package in the next two tests is as unsigned as the one above, yet they get their own
+    // messages, so the hash and the version are checked before the signature.
+    [Fact]
+    public void Apply_refuses_a_package_with_the_wrong_hash_and_leaves_the_service_alone() =>
+        AssertRefused(new string('0', 64), "6.1.0", "its SHA-256 is");
+
+    [Fact]
+    public void Apply_refuses_an_older_version_and_leaves_the_service_alone() =>
+        AssertRefused(sha, "5.0.0", "older than the installed 6.0.0");
 }
